Reading another application's window text can freeze the outliner. The text helper sends WM_GETTEXTLENGTH and WM_GETTEXT with plain SendMessage, which waits with no limit when the target window is hung or busy. It also silently cuts the text if the text grows between asking its length and copying it.

Looking up a process image path has a similar limit: it fails with an exception for any path longer than 1024 characters.

Text reads should give up on unresponsive windows within a bounded time and return complete text. Image paths should be read whatever their length.

GetWindowText reads a window's text in two steps, both through SendMessage. First it sends WM_GETTEXTLENGTH and sizes a StringBuilder to that length plus one. Then it sends WM_GETTEXT with the builder's capacity. SendMessage to a window of another process blocks the calling thread until that window's thread handles the message. If the viewer is hung, stuck in a modal loop or just slow, the caller waits with it. The Acrobat adapter calls GetWindowText for every child window inside an EnumChildWindows callback, so one unresponsive viewer can freeze the outliner's own thread indefinitely.

The second weakness sits in the same function. The comment already admits it: WM_GETTEXT copies at most capacity minus one characters, "cutting text that grew in between". Nothing detects that case, so the caller gets a shortened title and cannot tell.

GetMainModuleFilePath has a fixed ceiling of its own. It allocates 1024 characters and passes that as size. A path that does not fit makes QueryFullProcessImageName fail, and the parameterless Win32Exception is thrown. Paths longer than MAX_PATH exist on systems with long path support, and 1024 is an arbitrary limit below what the system allows. Win32Adapter uses the path to fetch the viewer's icon, so such a process loses its icon for no real reason.

For the hang, the natural tool is SendMessageTimeoutW with SMTO_ABORTIFHUNG. It returns zero when the system already considers the target thread hung, when the window is gone, or when the timeout elapses. On success it stores the window procedure's result in an out parameter. I declare it privately in two shapes that mirror the existing SendMessage pair. One passes lParam as a pointer-sized number for WM_GETTEXTLENGTH. The other passes a StringBuilder, which the marshaller turns into a writable buffer for WM_GETTEXT; the system carries that buffer across processes just as it does for SendMessage.

The private SendMessage overload that took a StringBuilder was used only by GetWindowText. It goes away in favour of the timeout import, and the doc comment on the public SendMessage is reworded. The public SendMessage(IntPtr, uint, int, uint) stays exactly as it is, because the WinDjView adapter sends CB_SETCURSEL through it. Changing how that call waits is outside this task.

I considered putting a timeout only on WM_GETTEXT. But WM_GETTEXTLENGTH is sent first and would hang just the same, so both messages go through one small private helper, TryGetTextLength, plus a direct timeout call for the copy. The timeout is a private constant of 2000 milliseconds. That is long enough for a busy but healthy viewer and short enough that a stuck one does not lock up the outliner for long. SMTO_ABORTIFHUNG makes the already-hung case return at once.

When a message fails, GetWindowText returns the text read so far. Before the first copy that is the empty string. This matches what happens today for an invalid handle: SendMessage returns zero for WM_GETTEXTLENGTH, so the builder gets capacity 1 and the result is empty. Callers already cope with empty titles, because windows without text produce them today. A hung window now looks like a window without text instead of a frozen caller.

For truncation I keep the length-then-copy scheme but check the result. The builder still gets length plus one characters, so its capacity minus one equals the reported length. If the copied text is shorter than that, the buffer had room to spare and nothing was cut. If the buffer came back full, the text may have grown, so I ask WM_GETTEXTLENGTH again. If the new length exceeds the old one, I read again with the larger buffer. Otherwise the full buffer was simply an exact fit and the text is returned. MaxTextReadAttempts, set to 3, bounds the loop, so a control whose text keeps growing cannot make the read go on forever; after the last attempt the latest text is returned as is. I rejected simply padding the buffer with spare room: it makes truncation less likely but never proves the text is whole.

Two examples. A title "Doc.pdf" reports length 7, giving capacity 8. WM_GETTEXT copies 7 characters, so the buffer is full. The re-query reports 7 again, which is not more than 7, so "Doc.pdf" is returned, the same result as today. The cost is one extra cheap message for an exact fit. Now take a control reporting length 5 whose text becomes 9 characters before the copy. Today the result is its first 5 characters. With the new lines the full buffer triggers a re-query that reports 9. The second read uses capacity 10 and copies all 9 characters. The final check finds 9 not greater than 9, and the complete text comes back.

Zero length deserves a check. Capacity is 1 and WM_GETTEXT copies nothing, so the text length 0 is not less than 0. The re-query reports 0, which is not greater than 0, so an empty string is returned. That is correct and costs one extra message. ToInt32 on the message result stays as it was, so a 64-bit result that does not fit an int behaves as before.

For the image path, the buffer starts at 1024 characters as today and doubles while QueryFullProcessImageName fails with ERROR_INSUFFICIENT_BUFFER (122). It stops at 32768 characters, the largest path the system handles. The last error is read with Marshal.GetLastWin32Error right after the call, before anything else can overwrite it. Any other error, or a path still too long at the largest size, throws Win32Exception with that code, giving the same message and NativeErrorCode the parameterless constructor gave before. The handle is still closed in the finally block. A 1500-character path now fails at 1024, succeeds at 2048 and returns its full text instead of throwing. A normal path succeeds on the first call with the same result as today. I also adjust the SetLastError comment on the kernel32 imports, since the code now reads the error itself and not only through Win32Exception.

The header comment and the GetWindowText and GetMainModuleFilePath summaries change to describe the timeout, the re-read and the growing path buffer. The old inline comment about cut text no longer holds as written.

Tests should pin down several things. Text of an ordinary window should read the same as before. An empty control should give an empty string. A window whose thread sleeps inside its message loop should make GetWindowText return an empty string within about the timeout instead of blocking. A test window whose WM_GETTEXTLENGTH reports less than its final text length on the first call should still yield the full text. For paths, a process started from a directory deeper than 1024 characters should produce its complete image path, while a process id that cannot be opened should still throw Win32Exception as it does now.

@@ -2,7 +2,9 @@
  * Wraps user32, kernel32, oleacc and shell32 calls for finding, reading and moving windows,
  * querying a process's image path and fetching shell icons. Most imports are public as they stand.
  * The private ones are reached through managed helpers that prepare the call: they size text
- * buffers by the reported length, set WINDOWPLACEMENT.length, choose the 32- or 64-bit
+ * buffers by the reported length and read again when the text grew meanwhile, send text
+ * messages with a timeout so that a hung window cannot block the caller, grow the image path
+ * buffer until the path fits, set WINDOWPLACEMENT.length, choose the 32- or 64-bit
  * GetWindowLong export, and release native handles once the result has been copied.
  */
 using System;
@@ -68,6 +70,20 @@
         private const uint WM_GETTEXTLENGTH = 0x000E;
 
         /// <summary>
+        /// SMTO_ABORTIFHUNG makes SendMessageTimeout return at once when the system considers the
+        /// target thread hung, instead of waiting out the timeout.
+        /// </summary>
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        /// <summary>
+        /// How long one text message may wait for a busy window, in milliseconds.
+        /// </summary>
+        private const uint TextMessageTimeout = 2000;
+        /// <summary>
+        /// How many times GetWindowText reads the text when it keeps growing while being read.
+        /// </summary>
+        private const int MaxTextReadAttempts = 3;
+
+        /// <summary>
         /// This import is private; the GetClassName(IntPtr) helper below supplies a 256-char
         /// buffer.
         /// </summary>
@@ -105,14 +121,26 @@
         public static extern bool PostMessage(IntPtr hWnd, uint msg, uint wParam, uint lParam);
 
         /// <summary>
-        /// There are two SendMessageW overloads. This one passes lParam as a number; the private
-        /// one marshals a StringBuilder as a writable text buffer for WM_GETTEXT.
+        /// This SendMessageW import passes lParam as a number and waits for the target window
+        /// however long it takes, which suits notifications to a responsive viewer. Text is read
+        /// through SendMessageTimeoutW below instead.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SendMessageW")]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, int wParam, uint lParam);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SendMessageW")]
-        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, int wParam, StringBuilder lParam);
+        /// <summary>
+        /// SendMessageTimeoutW returns zero when the window is hung, gone or does not answer within
+        /// the timeout; otherwise result holds what the window procedure returned. The first
+        /// overload passes lParam as a number; the second marshals a StringBuilder as a writable
+        /// text buffer for WM_GETTEXT.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SendMessageTimeoutW")]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam,
+            uint flags, uint timeout, out IntPtr result);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SendMessageTimeoutW")]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, StringBuilder lParam,
+            uint flags, uint timeout, out IntPtr result);
 
         /// <summary>
         /// Both exports are declared, but GetWindowLongPtr calls only one of them, chosen by
@@ -148,7 +176,9 @@
             [MarshalAs(UnmanagedType.IUnknown)] ref object result);
 
         /// <summary>
-        /// SetLastError lets Win32Exception read the failure code when these calls fail.
+        /// SetLastError keeps the failure code of these calls for Marshal.GetLastWin32Error, which
+        /// Win32Exception also reads; GetMainModuleFilePath checks it to tell a buffer that is too
+        /// small from other failures.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr OpenProcess(uint access, bool inheritHandle, int processId);
@@ -165,15 +195,48 @@
         /// <summary>
         /// Returns a window's title or a control's text, also of another process: the system
         /// carries WM_GETTEXT across processes, which GetWindowText does not do for controls.
+        /// A window that is hung or does not answer within two seconds yields the text read so
+        /// far, which is empty unless it stopped answering between two reads.
         /// </summary>
         public static string GetWindowText(IntPtr hWnd)
         {
-            // The length excludes the terminating null, so one is added: 5 chars gives capacity 6,
-            // and WM_GETTEXT copies at most capacity minus one chars, cutting text that grew in
-            // between.
-            StringBuilder sb = new StringBuilder(SendMessage(hWnd, WM_GETTEXTLENGTH, 0, 0).ToInt32() + 1);
-            SendMessage(hWnd, WM_GETTEXT, sb.Capacity, sb);
-            return sb.ToString();
+            string text = string.Empty;
+            int length;
+            if (!TryGetTextLength(hWnd, out length)) return text;
+            for (int attempt = 1; ; attempt++)
+            {
+                // The length excludes the terminating null, so one is added: 5 chars gives
+                // capacity 6, and WM_GETTEXT copies at most capacity minus one chars.
+                StringBuilder sb = new StringBuilder(length + 1);
+                IntPtr copied;
+                if (SendMessageTimeout(hWnd, WM_GETTEXT, new IntPtr(sb.Capacity), sb, SMTO_ABORTIFHUNG,
+                    TextMessageTimeout, out copied) == IntPtr.Zero) return text;
+                text = sb.ToString();
+                // A buffer with room to spare held the whole text.
+                if (text.Length < sb.Capacity - 1 || attempt >= MaxTextReadAttempts) return text;
+                // A full buffer may have cut text that grew since its length was asked; read again
+                // only if the window now reports more chars.
+                int newLength;
+                if (!TryGetTextLength(hWnd, out newLength) || newLength <= length) return text;
+                length = newLength;
+            }
+        }
+
+        /// <summary>
+        /// Asks the window for its text length in chars, without the terminating null; false if
+        /// the window does not answer.
+        /// </summary>
+        private static bool TryGetTextLength(IntPtr hWnd, out int length)
+        {
+            IntPtr result;
+            if (SendMessageTimeout(hWnd, WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG,
+                TextMessageTimeout, out result) == IntPtr.Zero)
+            {
+                length = 0;
+                return false;
+            }
+            length = result.ToInt32();
+            return true;
         }
 
         public static string GetClassName(IntPtr hWnd)
@@ -215,23 +278,35 @@
         }
 
         /// <summary>
-        /// Full path of the process image; throws Win32Exception if the process cannot be queried.
+        /// Full path of the process image, also beyond MAX_PATH; throws Win32Exception if the
+        /// process cannot be queried.
         /// </summary>
         public static string GetMainModuleFilePath(int processId)
         {
             // This access right is enough for QueryFullProcessImageName.
             const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+            // Reported by QueryFullProcessImageName when the path does not fit the buffer.
+            const int ERROR_INSUFFICIENT_BUFFER = 122;
+            // The longest path the system handles, in chars, including the terminating null.
+            const int MaxPathChars = 32768;
             IntPtr hProcess = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
             // Win32Exception with no argument takes the last error set by OpenProcess.
             if (hProcess == IntPtr.Zero) throw new System.ComponentModel.Win32Exception();
             try
             {
-                StringBuilder sb = new StringBuilder(1024);
-                // size goes in as the buffer capacity, 1024 chars, and comes back as the path
-                // length. A longer path makes the call fail and throw.
-                int size = sb.Capacity;
-                if (!QueryFullProcessImageName(hProcess, 0, sb, ref size)) throw new System.ComponentModel.Win32Exception();
-                return sb.ToString();
+                // size goes in as the buffer capacity and comes back as the path length. The buffer
+                // starts at 1024 chars and doubles while the path does not fit, up to MaxPathChars;
+                // any other failure, or a path still too long at that size, throws.
+                for (int capacity = 1024; ; capacity *= 2)
+                {
+                    StringBuilder sb = new StringBuilder(capacity);
+                    int size = sb.Capacity;
+                    if (QueryFullProcessImageName(hProcess, 0, sb, ref size)) return sb.ToString();
+                    // The error is read at once, before another call can overwrite it.
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_INSUFFICIENT_BUFFER || capacity >= MaxPathChars)
+                        throw new System.ComponentModel.Win32Exception(error);
+                }
             }
             finally
             {
